Push messages received while the app is running lose part of what the sender set. Every notification is headed with the app name even if the message has its own title, and each new one wipes out the last, so two messages on different subjects never appear together.

Please show the sender's title when there is one, and let messages with different tags sit side by side, while a repeated tag still updates its own entry. Tapping any of them must open the app. Messages with no title or no tag should look and behave as they do today.

At present OnMessageReceived checks that the message has a notification part and then passes only its Body to SendNotification. Title and Tag, which the same Firebase object offers, go no further. The builder therefore has only applicationName to use as a title, and the final call posts under the fixed id 0. The sender's wording and grouping are dropped at that first call, so the fix has to begin there.

This matters because Firebase draws notification messages itself while the app is in the background, and there it respects the title and tag. The same message thus looks and stacks differently depending on whether the app happens to be open. Bringing the foreground path in line with those two fields is a small step, and both are already on the object the code holds.

For the title I keep applicationName as it is and choose between it and the message's title in a separate contentTitle. A null, empty or whitespace-only title falls back to the app name, because a heading of blanks would be worse than the current one. The text comes from messageBody exactly as before.

For keeping subjects apart, the obvious alternative is a fresh id for every message, from a counter or the clock. That would let notifications pile up and would take away the replacement that the comment beside the Notify call describes on purpose. Android identifies a notification by tag and id together, so posting with the sender's tag and the same id 0 puts the choice in the sender's hands. Notify without a tag is equivalent to Notify with a null tag, so untagged messages still replace one another, and still replace one that the other provider's receiver posts under id 0. I turn an empty tag into null so that it cannot become a third category of its own.

Tags alone would introduce a fault, though. The pending intent is one-shot and is requested with code 0 for the same MainActivity intent every time. Android returns the same pending intent for equal intents with equal request codes, and a one-shot one is cancelled once it is used. That is harmless while only one notification from this service can exist, but with two on screen, tapping the first would leave the second dead. So the request code has to differ by tag as well. I derive it from the tag's hash and keep 0 when there is no tag. Two tags could in theory share a hash, in which case only the second tap would suffer; that is rare enough that I would not keep a table of codes for it. Switching away from the one-shot flag would also work, but it changes the behaviour of every notification, including untagged ones.

Take a message titled "Order ready" with body "Table 4" and tag "orders", followed by one titled "New reply" with body "See you at six" and tag "chat". Under the present lines both are headed with the app name and both are posted as id 0, so only "See you at six" is left. Under the new lines the first is posted as "orders" with id 0 and the second as "chat" with id 0. Both stay, each with its own heading and its own pending intent.

Now take a message with body "Hello" and neither title nor tag. Today it shows the app name over "Hello", uses request code 0 and is posted as id 0. Afterwards contentTitle is still the app name, the request code is still 0 and the tag is null, so the result is the same. A data-only message still fails the null check and shows nothing.

A test should pin down that a blank title gives the app name, that a second message with the same tag replaces the first, that two different tags leave two entries, and that both entries open MainActivity when tapped one after the other. That last case is the one most easily missed. The comments that speak of using the body only and of every notification replacing the previous one also have to be reworded, since neither would be true any more.

@@ -1,6 +1,7 @@
 /*
  * Firebase messaging service that turns each received message with a notification part into a
- * local notification, built on the main thread. Titled with the app name and opening MainActivity
+ * local notification, built on the main thread. Titled with the message's own title, or with the
+ * app name when that title is blank, tagged as the message asks, and opening MainActivity
  * when tapped, it follows the same steps as the Baidu receiver: a version-dependent small icon, a
  * channel on Android O and later, and a fixed id.
  */
@@ -26,23 +27,33 @@
         public override void OnMessageReceived(RemoteMessage message)
         {
             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => {
-                // Uses the notification body only; the title comes from the app name. A data-only
-                // message has no notification part and shows nothing.
-                if (message.GetNotification() != null)
+                // Uses the title, body and tag of the notification part. A data-only message has
+                // no notification part and shows nothing.
+                var notification = message.GetNotification();
+                if (notification != null)
                 {
-                    SendNotification(message.GetNotification().Body);
+                    SendNotification(notification.Title, notification.Body, notification.Tag);
                 }
             });
         }
 
-        void SendNotification(string messageBody)
+        // Title and tag are optional: without a title the app name is shown, and without a tag the
+        // notification shares the single untagged slot.
+        void SendNotification(string messageTitle, string messageBody, string messageTag)
         {
             var applicationName = MainActivity.GetApplicationName();
+            var contentTitle = string.IsNullOrWhiteSpace(messageTitle) ? applicationName : messageTitle;
+            // An empty tag counts as no tag.
+            var notificationTag = string.IsNullOrEmpty(messageTag) ? null : messageTag;
             var intent = new Intent(this, typeof(MainActivity));
             intent.AddFlags(ActivityFlags.ClearTop);
+            // Equal intents with the same request code share one pending intent, and a one-shot one
+            // is spent by the first tap. Each tag gets its own code, so that notifications shown
+            // side by side can all be tapped.
+            var requestCode = notificationTag == null ? 0 : notificationTag.GetHashCode();
             // Uses the service itself as context; the one-shot pending intent carries no message
             // data to MainActivity.
-            var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot);
+            var pendingIntent = PendingIntent.GetActivity(this, requestCode, intent, PendingIntentFlags.OneShot);
 
             int icon;
             // Lollipop and later use SmallIcon; earlier versions use the app Icon.
@@ -54,7 +65,7 @@
             var notificationBuilder = new Notification.Builder(this)
                 .SetSmallIcon(icon)
                 .SetLargeIcon(BitmapFactory.DecodeResource(Resources, Resource.Drawable.Icon))
-                .SetContentTitle(applicationName)
+                .SetContentTitle(contentTitle)
                 .SetContentText(messageBody)
                 .SetAutoCancel(true)
                 .SetContentIntent(pendingIntent);
@@ -71,9 +82,10 @@
             }
 
             var notificationManagerCompat = NotificationManager.FromContext(this);
-            // Fixed id 0 means each new notification replaces the previous one, including one
-            // posted by the Baidu receiver.
-            notificationManagerCompat.Notify(0, notificationBuilder.Build());
+            // The id is always 0, so the tag alone keeps notifications apart. A tagged one replaces
+            // only the previous one with the same tag. An untagged one (null tag) replaces the
+            // previous untagged one, including one posted by the other provider's receiver.
+            notificationManagerCompat.Notify(notificationTag, 0, notificationBuilder.Build());
 
         }
     }
